Chips cut off their own text when it needs more room than usual. If someone runs the phone with a much larger text size, or a label runs to several lines, the pill stays the same height and the letters are cropped at its edge. The people who most need large text are the ones who cannot read the choices.

Both the single-choice chips and the on/off chips should become taller when their text needs it, with a little space above and below. At ordinary text sizes, one-line chips should keep their present height, colours and spacing, and tapping and spoken descriptions should not change.

Both Fill and FillToggles build a Border with a fixed HeightRequest, 40 in the first and 36 in the second, around a Label with FontSize 15 or 14. MAUI scales a Label's font with the system text size unless FontAutoScalingEnabled is turned off, and nothing in either initializer turns it off. So the text grows with the reader's setting while the box around it does not. HeightRequest is an exact size, not a starting point, so the Border never asks its Label how tall it wants to be.

Take a single-choice chip labelled "Large" with the system text at three times its normal size. The font is then about 45 units high. The Border is 40 high with a stroke of 1 on each side, which leaves 38 inside, so the text is cropped. The toggle chip fares the same: 14 becomes about 42, inside 34. With a minimum of 40 and a vertical padding of 6, the first chip asks for at least 45 plus 12 plus 2, so 59 or a little more once line spacing counts, and the whole word is visible.

Long labels hit the same wall. The Label sets no LineBreakMode, so it keeps the default word wrap. Two lines at size 15 take roughly 36 to 40 units, which already touches or crosses the outline, and a third line has no chance. Whether a label wraps depends on the width the host hands down, which I still have to check per page, but once it does wrap, the height must follow.

The direct cure is to make the present height a floor: MinimumHeightRequest with the same 40 and 36. The alternatives are worse. Turning font scaling off would keep the shape tidy by ignoring what the reader asked for. Truncating to one line would help long labels a little but would do nothing for a single line that is taller than the box. Picking a bigger fixed height only moves the point where the cropping begins, and it makes every chip heavier for everybody else.

A floor alone is not quite enough, because the vertical padding is 0 today. That goes unnoticed while the box is taller than the text, but a chip that grows to fit would have its letters sitting on the outline. I want 6 above and below. At the normal size a line of 15 is about 18 to 20 high, so with padding and stroke the chip asks for 32 to 34, still under 40. A line of 14 comes to about 31 to 33, still under 36. Ordinary chips therefore stay at the floor and keep their present height. The toggle chips start to grow once a line passes 22 units and the single-choice ones once it passes 26, slightly before cropping would set in, which is what the breathing space is for.

Dropping the fixed height has one side effect to deal with. A Border's VerticalOptions defaults to Fill, and with no explicit height a chip could be stretched to the full height of a taller host, or to match a taller neighbour in the same row. Setting VerticalOptions to Center on the Border keeps each chip at its own measured height. The Label inside already uses Center, so a single line stays in the middle of the pill.

The two initializers differ only in font size, side padding, margin and height. The floor, the padding and the alignment have to agree with each other, and keeping that agreement in two copies invites one of them to drift. I will build the Border in one private helper, Pill, which takes those four numbers along with the label and the on state. Stroke, background, text colour and bold are derived from on exactly as they are now. The public signatures stay as they are, so the settings page that fills its unit chips through Chips.Fill needs no change.

Each method still calls text(v) for the label and reads on before drawing. The returned Border goes into the same local b, so the tap recognizer that follows attaches to it as before.

What can still go wrong lies with the host. If a page pins the height of the layout that holds the chips, a grown chip may be cropped there instead, or overlap what comes below. That cannot be solved from inside the chip, so the comment above the namespace should tell callers not to pin it. The existing pages probably let the layout size itself, but that needs a look.

A test can pin the properties without a device: after Fill, each Border has no HeightRequest set, a MinimumHeightRequest of 40, side padding of 14 and vertical padding of 6; after FillToggles the values are 36, 12 and 6. It should also check that margins stay at 8 and 6 and that colours still follow isOn. Real growth is best checked by eye on both platforms, at the default text size and at the largest one, with one short label and one long enough to wrap.

@@ -2,7 +2,8 @@
  * Rebuilds a layout's children as rounded chips, one per value, styled from isOn and labelled by
  * text. Fill handles a single choice and skips taps on the chip that is already selected.
  * FillToggles passes every tap on. Neither restyles a chip after a tap, so the host calls the
- * method again with the new state to redraw.
+ * method again with the new state to redraw. Both draw through Pill, where a chip has a least
+ * height instead of a fixed one, so enlarged or wrapped text is not cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,35 @@
 
 // Small pill-shaped choices for a layout host: either one selected chip among many,
 // or a set of chips that each toggle on and off.
+// Chips get taller with the reader's text size, so a host should not pin its own height.
 namespace EucAppProject.Mobile.Controls;
 
 public static class Chips
 {
+    // The look shared by both kinds of chip. least is a floor: one line at an ordinary text size
+    // leaves the chip at that height, and anything taller makes the chip grow with it.
+    private static Border Pill(string label, bool on, double fontSize, double side, double gap,
+                               double least)
+    {
+        return new Border
+        {
+            StrokeShape = new RoundRectangle { CornerRadius = 12 },
+            StrokeThickness = 1, Stroke = new SolidColorBrush(on ? Ui.Accent : Ui.Edge),
+            BackgroundColor = on ? Ui.Accent : Ui.SurfaceDeep,
+            // The 6 above and below only shows once the text outgrows least.
+            Padding = new Thickness(side, 6), MinimumHeightRequest = least,
+            Margin = new Thickness(0, 0, gap, gap),
+            // With no fixed height, the default Fill could stretch a chip to a taller host or row.
+            VerticalOptions = LayoutOptions.Center,
+            Content = new Label
+            {
+                Text = label, TextColor = on ? Ui.AccentDeep : Ui.Body, FontSize = fontSize,
+                FontAttributes = on ? FontAttributes.Bold : FontAttributes.None,
+                VerticalOptions = LayoutOptions.Center,
+            },
+        };
+    }
+
     // Single choice: tapping a chip reports it, the host decides what selection means.
     public static void Fill<T>(this Layout host, IEnumerable<T> values, Func<T, bool> isOn,
                                Func<T, string> text, string describe, Action<T> pick)
@@ -28,19 +54,7 @@
         {
             // Read once, for styling and the description; the tap handler reads isOn again.
             var on = isOn(v);
-            Border b = new()
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = 12 },
-                StrokeThickness = 1, Stroke = new SolidColorBrush(on ? Ui.Accent : Ui.Edge),
-                BackgroundColor = on ? Ui.Accent : Ui.SurfaceDeep,
-                Padding = new Thickness(14, 0), HeightRequest = 40, Margin = new Thickness(0, 0, 8, 8),
-                Content = new Label
-                {
-                    Text = text(v), TextColor = on ? Ui.AccentDeep : Ui.Body, FontSize = 15,
-                    FontAttributes = on ? FontAttributes.Bold : FontAttributes.None,
-                    VerticalOptions = LayoutOptions.Center,
-                },
-            };
+            Border b = Pill(text(v), on, fontSize: 15, side: 14, gap: 8, least: 40);
             var value = v;
             TapGestureRecognizer t = new();
             // isOn is checked when the tap happens, so tapping the selected chip calls nothing,
@@ -66,19 +80,7 @@
         foreach (var v in values)
         {
             var on = isOn(v);
-            Border b = new()
-            {
-                StrokeShape = new RoundRectangle { CornerRadius = 12 },
-                StrokeThickness = 1, Stroke = new SolidColorBrush(on ? Ui.Accent : Ui.Edge),
-                BackgroundColor = on ? Ui.Accent : Ui.SurfaceDeep,
-                Padding = new Thickness(12, 0), HeightRequest = 36, Margin = new Thickness(0, 0, 6, 6),
-                Content = new Label
-                {
-                    Text = text(v), TextColor = on ? Ui.AccentDeep : Ui.Body, FontSize = 14,
-                    FontAttributes = on ? FontAttributes.Bold : FontAttributes.None,
-                    VerticalOptions = LayoutOptions.Center,
-                },
-            };
+            Border b = Pill(text(v), on, fontSize: 14, side: 12, gap: 6, least: 36);
             var value = v;
             TapGestureRecognizer t = new();
             // Every tap calls toggle whatever the chip's state; flipping the state and redrawing
